An association attribute records a lower and an upper bound, but it cannot answer what those bounds mean. Code that links objects must work out for itself whether a number of links is acceptable, whether one more may be linked or one removed, and whether the association is mandatory or multi-valued. Impossible bounds, a negative lower one or an upper one below the lower, are also accepted silently, so no number of objects could ever fit.

The attribute should answer these questions itself, reject impossible bounds when it is constructed, and offer a readable way to state "no upper limit".

The attribute is where a property states how many objects an association may link, yet today it only stores that statement. `Lower` and `Upper` hand back two integers, and the meaning of those integers is left to whoever reads them. I know that `AssociationRoleDescriptor` keeps an `AssociationAttribute` and that `IAssociationRoleObject` exposes one through `Association`, so the object that owns the bounds already travels to the places where links are probably managed. It makes sense for it to interpret its own bounds.

The second gap is in the constructors. The one taking `lower` and `upper` simply assigns the upper value after chaining, and its comment admits that nothing checks that lower does not exceed upper. The constructor with a role, a name and both bounds has the same plain assignment. Neither constructor that sets only a lower bound looks at its sign either.

These two gaps belong together. If I add questions about the bounds without guarding them, the answers can be nonsense: with a lower bound of 5 and an upper bound of 2 no count is ever acceptable, and the association would look permanently broken at run time with no hint that the declaration is at fault. Once the bounds are known to be sane, each question reduces to one or two comparisons.

For the questions I settle on five members. `IsMandatory` is true when the lower bound is above zero, and `IsMany` is true when the upper bound is above one. `IsSatisfiedBy` takes a count and checks both ends inclusively. `CanLink` and `CanUnlink` take the current count and say whether one more object may be linked or one removed.

`CanLink` deliberately looks only at the upper bound. Objects are presumably linked one after another, so an association with a lower bound of 2 has to pass through counts of 0 and 1 before it is valid; refusing to link because the lower bound is not yet met would make it impossible to fill. I write it as `count < upper` rather than asking whether `count + 1` satisfies the bounds, which would bring in exactly that mistake and could also overflow at `int.MaxValue`. `CanUnlink` is the mirror image, `count > lower`. If a collection somehow holds more than the upper bound, removing is still allowed, which lets it recover.

An alternative is to leave this class as plain data and put the arithmetic in the role descriptor. I decide against that, because any other reader of `Association` would then need the same comparisons again, and the inclusive or exclusive choice at each end is easy to get subtly wrong in a second copy. Another option is a separate multiplicity type, but `Lower` and `Upper` have to remain as they are for existing readers, and a second object holding the same two numbers would add little.

For validation I use one private method, `SetBounds`, that checks both values and then stores them. All four constructors that accept bounds go through it. The ones that take only a lower bound pass `this.upper`, which the parameterless constructor at the root of the chain has already set to the unbounded value, so an omitted upper bound keeps its meaning. The fuller constructors chain through the lower-only ones and then call the method again with both values, which costs a couple of repeated comparisons but leaves the chaining as it is.

Take the declaration `(5, 2)`. Under the present lines the object is created with `Lower` 5 and `Upper` 2, and any reader testing a count against both ends fails for every number. Under the new lines the chained call first accepts 5 with the unbounded upper, then the second call finds 2 below 5 and throws an `ArgumentOutOfRangeException` naming `upper`. With `(-1)` the present lines store -1; the new ones throw, naming `lower`. An upper bound of -1 is refused too, since the lower bound is already known to be at least zero.

Take a valid case, a role and name with bounds 1 and 1, which the existing comment describes as exactly one linked object. `Lower` and `Upper` still return 1 and 1. On top of that `IsMandatory` is true, `IsMany` is false, `IsSatisfiedBy(0)` is false and `IsSatisfiedBy(1)` is true, `CanLink(0)` is true and `CanLink(1)` is false, and `CanUnlink(1)` is false. Replacing the one object therefore cannot be done as an unlink that asks first and then a link; a caller that swaps has to check the final count instead, and that is a fair reading of the declaration.

I also give the unbounded value a public name, `Unbounded`, equal to `int.MaxValue`. Someone who wants to spell out the upper argument can then say what is meant instead of writing the raw number, and because it is a constant it is legal as an attribute argument. The parameterless constructor uses it, so the default and the name cannot drift apart. It is not instance state, and the number `Upper` returns for such an association stays the same.

The visible change in behaviour is the exception. Attribute constructors run when the attribute is read through reflection, not when the annotated class compiles, so a bad declaration surfaces at that moment. Existing declarations should be checked for crossed or negative bounds, above all for an upper of -1 meant as "no limit"; that was never honoured by this class, but somebody may have written it. Zero for both bounds stays legal: it is odd, but exactly one count satisfies it, so it is not impossible.

Tests should pin the ends of each range: counts just below, at and just above both bounds for `IsSatisfiedBy`, linking at the upper bound and unlinking at the lower one. They should cover the parameterless case, where `CanUnlink(0)` is false and `CanLink(0)` is true, and confirm that a lower-only declaration still reports `int.MaxValue` as its upper bound. Both the unnamed and the named constructors need a negative lower bound and a crossed pair, with the parameter name in the exception checked, and equal bounds must be shown to pass.

@@ -16,6 +16,11 @@
 		private int lower;
 		private int upper;
 		private AssociationRole role;
+
+		/// <summary>
+		/// The upper bound of an association that may link any number of objects.
+		/// </summary>
+		public const int Unbounded = int.MaxValue;
 
 		// Gets the lower bound specified for the multiplicity of this association.
 		public int Lower {
@@ -37,12 +42,61 @@
 			get { return role; }
 		}
 
+		// Gets whether at least one object has to be linked.
+		public bool IsMandatory {
+			get { return lower > 0; }
+		}
+
+		// Gets whether more than one object may be linked.
+		public bool IsMany {
+			get { return upper > 1; }
+		}
+
+		/// <summary>
+		/// Determines whether the specified number of linked objects lies within the bounds, both inclusive.
+		/// </summary>
+		/// <param name="count">Specifies the number of linked objects</param>
+		public bool IsSatisfiedBy(int count) {
+			return count >= lower && count <= upper;
+		}
+
+		/// <summary>
+		/// Determines whether one more object may be linked.
+		/// </summary>
+		/// <param name="count">Specifies the number of objects linked so far</param>
+		public bool CanLink(int count) {
+			// The lower bound is left out on purpose, an association being filled starts below it.
+			return count < upper;
+		}
+
+		/// <summary>
+		/// Determines whether one of the linked objects may be removed.
+		/// </summary>
+		/// <param name="count">Specifies the number of objects linked so far</param>
+		public bool CanUnlink(int count) {
+			return count > lower;
+		}
+
+		/// <summary>
+		/// Stores the bounds after checking that at least one number of objects can satisfy them.
+		/// </summary>
+		private void SetBounds(int lower, int upper) {
+			if (lower < 0) {
+				throw new ArgumentOutOfRangeException("lower", lower, "The lower bound must not be negative.");
+			}
+			if (upper < lower) {
+				throw new ArgumentOutOfRangeException("upper", upper, "The upper bound must not be less than the lower bound.");
+			}
+			this.lower = lower;
+			this.upper = upper;
+		}
+
 		/// <summary>
 		/// Every other constructor chains here, so an unset upper bound is always int.MaxValue and
 		/// an unset lower bound zero. Role defaults to Supplier and Name to null.
 		/// </summary>
 		public AssociationAttribute() {
-			this.upper = int.MaxValue;
+			this.upper = Unbounded;
 		}
 
 		/// <summary>
@@ -50,9 +104,9 @@
 		/// </summary>
 		/// <param name="lower">Specifies the lower bound of the associated object</param>
 		public AssociationAttribute(int lower) : this() {
-			// Setting lower after this() keeps the unbounded upper, e.g. (2) gives 2 to
+			// Passing on the upper set by this() keeps it unbounded, e.g. (2) gives 2 to
 			// int.MaxValue.
-			this.lower = lower;
+			SetBounds(lower, this.upper);
 		}
 
 		/// <summary>
@@ -61,9 +115,9 @@
 		/// <param name="lower">Specifies the lower bound of the associated object</param>
 		/// <param name="upper">Specifies the upper bound of the associated object</param>
 		public AssociationAttribute(int lower, int upper) : this(lower) {
-			// Upper is assigned last so it replaces the int.MaxValue from the chain. Nothing
-			// checks that lower does not exceed upper.
-			this.upper = upper;
+			// The given upper replaces the unbounded one from the chain. It may equal lower but
+			// not be less.
+			SetBounds(lower, upper);
 		}
 
 		/// <summary>
@@ -96,7 +150,7 @@
 		/// <param name="lower">Specifies the lower bound of the associated object</param>
 		public AssociationAttribute(AssociationRole role, string name, int lower)
 			: this(role, name) {
-			this.lower = lower;
+			SetBounds(lower, this.upper);
 		}
 
 		/// <summary>
@@ -109,7 +163,7 @@
 		public AssociationAttribute(AssociationRole role, string name, int lower, int upper)
 			: this(role, name, lower) {
 			// For example, (Consumer, "x", 1, 1) allows exactly one linked object.
-			this.upper = upper;
+			SetBounds(lower, upper);
 		}
 	}
 }
